The audio tests pin each option of the audio components at a single setting. The low-pass check uses only a rising linear curve at 0.5, where the curve's value equals its input. A bug that ignored the curve would therefore still pass. Nothing checks that a hover shorter than the button's delay stays silent. Nothing checks that a shuffled playlist keeps all of its clips. Nothing checks that sound effects fall silent again when switched back off. I'd like cases for these settings so that these options are held to their behaviour, not to one convenient value.

The tests drive MusicPlayer, SFXManager, SFXButton and AudioEffects through Host.Frame and then read their state. Each option they touch is checked at one point only. Between them, those points leave several of the options' behaviours unpinned.

The low-pass case is the clearest gap. LowPassAndFadeOutConverge sets lowPassEffectModifier to AnimationCurve.Linear(0f, 0f, 1f, 1f) and calls SetLowPass(0.5f). It then expects a cutoff of 11000 after 40 frames. The comment explains that the linear curve maps 0.5 to 0.5, so the cutoff lands at half of 22000. The curve's input and output are equal here. A component that skipped the curve and used the raw amount would give the same 11000. So would one that used one minus the amount, since 0.5 is the midpoint. The modifier field is never exercised.

I want a case where the curve actually changes the result. The obvious choice is a falling curve, AnimationCurve.Linear(0f, 1f, 1f, 0f), read at an amount away from 0.5. One fact is fixed by the existing comment: the cutoff at curve value 0.5 is 11000, and the full range is 22000. The direction is not fixed. The cutoff could be 22000 times the curve value, or 22000 times one minus it. Both fit "half the 22000". I don't want to bake in a direction the existing test does not establish.

Whichever way the mapping runs, two relations hold. First, the same amount read through the rising and then the falling curve gives mirrored cutoffs whose sum is 22000. Second, the two cutoffs differ by 22000 times the gap between the two curve values. So the new case runs one AudioEffects object twice. It converges with the rising curve, records the cutoff, switches to the falling curve, calls SetLowPass again, converges, and records again. It then asserts the sum and the absolute difference.

Concrete values show why the case has teeth. At amount 0.25 the rising curve gives 0.25 and the falling one 0.75. Their cutoffs are 5500 and 16500 in some order. The sum is 22000 and the spread is 11000. At amount 0.1 the curve values are 0.1 and 0.9. That gives 2200 and 19800, sum 22000, spread 17600. If the component ignored the curve, both runs would produce the same cutoff. The spread would be 0 and the test would fail. That is the regression the present single case cannot catch.

I make the amount and expected spread a Theory with two InlineData rows rather than a second Fact. Xunit is already in use, so Theory and InlineData need no new import. I keep the same 40 frames of 0.1 s that the existing test relies on for convergence. Each recorded cutoff should be within 1 of its target, so the sum and the spread get a tolerance of 2. Mathf.Abs comes from UnityEngine, which the file already imports. I also assert lowPass.enabled after each SetLowPass, as the existing test does, so a run that left the filter off cannot pass just because the cutoff field happens to hold the right number.

Running both curves on the same object keeps the test to one AudioEffects instance. The existing tests only ever create one, and I don't know whether a second instance would behave. SetLowPass is called again after the curve is swapped, so the new curve is used whether the component reads it at call time or every frame.

The hover test has the mirror-image gap. ButtonSoundPlaysWhileThePointerRestsOverIt shows that five frames of 0.1 s outlast a 0.2 s fwDelay and a pooled source plays. Nothing shows that the delay holds anything back. A button that played on OnMouseEnter straight away would pass. The new case sets fwDelay to 0.5 and rests the pointer for a single 0.1 s frame. It then asserts that no active PoolableObject has a playing AudioSource. I use 0.5 rather than something near 0.1 so the case does not hang on whether the comparison is strict.

I assert with a predicate instead of Assert.Empty. FindObjectsOfType may find a pooled object that exists but is not playing, and the claim I care about is only that nothing is heard yet.

Both hover cases need the same message replay: OnMouseEnter and OnMouseOver on the first frame, OnMouseOver on each later one, each followed by Host.Frame(0.1f). Copying that reflective loop into a second test would duplicate its least readable lines. I move it into a static helper that takes the button and a frame count. The existing test calls it with 5, so its behaviour is unchanged. The comment explaining the message order moves with the loop onto the helper. The "Five frames" comment stays true, since five frames of 0.1 s are still what run.

The music player's shuffle is checked only by ShuffledPlaylistCanStartWithTheTrackThatWasFirst. That test guards against a shuffle that never leaves the first track in place. It reads player.music[0] before each Play, which suggests the shuffle probably reorders the list itself. If so, a shuffle that dropped or duplicated entries would corrupt the playlist quietly. The new case gives the player three clips and plays and stops twenty times. Each time it asserts that the clip started is one of the three, that the list still has exactly three entries, and that each original clip is still in it. With three clips, a duplicate necessarily pushes one out, so "count 3 and all three present" rules out duplication as well as loss.

On the sound-effect side, the existing test shows that effects start switched off and that a Play then gives no callbacks. It never switches them back off. The on-to-off transition could go wrong separately from the initial state; for example, the flag might be set only once. At the end of SoundEffectPlaysOnAPooledSourceThatIsReused, heard has just been cleared and shown to stay empty after PlayPitchy. I add SetSFXEnabled(false), then a Play with this as listener, then a frame, and assert heard is still empty. With effects still on, that Play would log at least "start". The empty log is therefore a real check.

While there, I pin that PlayPitchy reuses the source with the knock clip. It is the only call in that block whose clip is not yet asserted. This is one added Assert.Same, and it loosens nothing.

The header comment lists what the class checks, so I extend it to name the shuffle's kept clips, switching effects back off, the brief rest, and the curve read at several levels. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Steps the game's audio components through Host.Frame and checks their state: the music playlist
- * and its fade, a shuffled start, pooled sound effects and the hover sound, and the low-pass and
- * fade-out effects. The class is itself the ISFXListener, so heard logs each callback in order,
- * and every test starts with a Pool.
+ * and its fade, a shuffled start and the clips a shuffle keeps, pooled sound effects switched on
+ * and back off, the hover sound after a long and a brief rest, and the low-pass and fade-out
+ * effects, with the low-pass curve read at several levels. The class is itself the ISFXListener,
+ * so heard logs each callback in order, and every test starts with a Pool.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,18 @@
 	public void OnSFXStart(AudioSource source) => heard.Add("start");
 	public void OnSFXUpdate(AudioSource source, float time) => heard.Add("update");
 	public void OnSFXEnd(AudioSource source) => heard.Add("end");
+
+	// As Unity sends them while the pointer rests over the button: OnMouseEnter on the first
+	// frame, OnMouseOver on every frame, each followed by a frame of 0.1 s.
+	static void RestPointerOver(SFXButton button, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			foreach (string message in frame == 0 ? new[] { "OnMouseEnter", "OnMouseOver" } : new[] { "OnMouseOver" })
+				typeof(SFXButton).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(button, null);
+			Host.Frame(0.1f);
+		}
+	}
 
 	[Fact]
 	public void MusicPlaysThePlaylistInOrderAndRestartsWhenSwitchedOn()
@@ -79,6 +92,28 @@
 	}
 
 	[Fact]
+	public void ShuffledPlaylistKeepsEveryClipAndPlaysOnlyThoseClips()
+	{
+		MusicPlayer player = new GameObject("MusicPlayer").AddComponent<MusicPlayer>();
+		player.musicSource = player.gameObject.AddComponent<AudioSource>();
+		player.shufflePlay = true;
+		AudioClip a = new AudioClip(), b = new AudioClip(), c = new AudioClip();
+		player.music = new List<AudioClip> { a, b, c };
+		// However the shuffle orders the playlist, over repeated plays it neither loses nor
+		// repeats a clip, and the clip that starts is always one of the three.
+		for (int i = 0; i < 20; i++)
+		{
+			player.Play();
+			Assert.Contains(player.musicSource.clip, new[] { a, b, c });
+			player.Stop();
+			Assert.Equal(3, player.music.Count);
+			Assert.Contains(a, player.music);
+			Assert.Contains(b, player.music);
+			Assert.Contains(c, player.music);
+		}
+	}
+
+	[Fact]
 	public void SoundEffectPlaysOnAPooledSourceThatIsReused()
 	{
 		SFXManager sfx = new GameObject("SFXManager").AddComponent<SFXManager>();
@@ -113,6 +148,13 @@
 		heard.Clear();
 		SFXManager.PlayPitchy(knock);
 		Assert.True(source.isPlaying);
+		Assert.Same(knock, source.clip);
+		Host.Frame(0.1f);
+		Assert.Empty(heard);
+
+		// Switching sound effects back off silences later plays just as the initial off state does.
+		sfx.SetSFXEnabled(false);
+		SFXManager.Play(knock, this);
 		Host.Frame(0.1f);
 		Assert.Empty(heard);
 	}
@@ -126,17 +168,24 @@
 		button.fwDelay = 0.2f;
 		button.fwClips = new List<AudioClip> { new AudioClip() };
 
-		// As Unity sends them while the pointer rests over the button: OnMouseEnter on the first
-		// frame, OnMouseOver on every frame.
-		for (int frame = 0; frame < 5; frame++)
-		{
-			foreach (string message in frame == 0 ? new[] { "OnMouseEnter", "OnMouseOver" } : new[] { "OnMouseOver" })
-				typeof(SFXButton).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(button, null);
-			Host.Frame(0.1f);
-		}
+		RestPointerOver(button, 5);
 		// Five frames of 0.1 s outlast the 0.2 s fwDelay, so one pooled source is playing the
 		// hover clip.
 		Assert.True(Assert.Single(UnityEngine.Object.FindObjectsOfType<PoolableObject>()).GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ButtonSoundWaitsOutTheDelayBeforePlaying()
+	{
+		SFXManager sfx = new GameObject("SFXManager").AddComponent<SFXManager>();
+		sfx.SetSFXEnabled(true);
+		SFXButton button = new GameObject("button").AddComponent<SFXButton>();
+		button.fwDelay = 0.5f;
+		button.fwClips = new List<AudioClip> { new AudioClip() };
+
+		// One frame of 0.1 s is well short of the 0.5 s fwDelay, so no pooled source plays yet.
+		RestPointerOver(button, 1);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PoolableObject>(), pooled => pooled.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -162,4 +211,33 @@
 		Assert.False(effects.lowPass.enabled);
 		Assert.Equal(22000f, effects.lowPass.cutoffFrequency, 1f);
 	}
+
+	[Theory]
+	[InlineData(0.25f, 11000f)]
+	[InlineData(0.1f, 17600f)]
+	public void LowPassCutoffIsReadThroughTheEffectCurve(float amount, float spread)
+	{
+		AudioEffects effects = new GameObject("AudioEffects").AddComponent<AudioEffects>();
+		effects.lowPass = effects.gameObject.AddComponent<AudioLowPassFilter>();
+
+		// The same amount read through a rising and then a falling linear curve lands on mirrored
+		// cutoffs: together they make the full 22000, and they lie apart by 22000 times the
+		// difference between the two curve values.
+		effects.lowPassEffectModifier = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		effects.SetLowPass(amount);
+		for (int i = 0; i < 40; i++)
+			Host.Frame(0.1f);
+		Assert.True(effects.lowPass.enabled);
+		float rising = effects.lowPass.cutoffFrequency;
+
+		effects.lowPassEffectModifier = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		effects.SetLowPass(amount);
+		for (int i = 0; i < 40; i++)
+			Host.Frame(0.1f);
+		Assert.True(effects.lowPass.enabled);
+		float falling = effects.lowPass.cutoffFrequency;
+
+		Assert.Equal(22000f, rising + falling, 2f);
+		Assert.Equal(spread, Mathf.Abs(rising - falling), 2f);
+	}
 }
